Several of the level tests promise more in their names and comments than their assertions check, so some broken behaviour would still pass. The gate test says coins are saved "for the player only", but a Ghost Fireball touch that wrote the save would go unnoticed. A parallax layer that keeps adding the camera offset would pass after a single step. Running left is never checked, and neither is healing at 2.5 health. The book's arrows after turning back and the early side of the pause button's return are also unchecked. Each test should pin what it claims.

This file drives the level scripts through the shared Stage host and checks what they do. Each test's name and comments say what it checks. In several places the assertions check less than the words promise. A script that broke in the unchecked way would still pass. The aim is to close those gaps. No existing check gets weaker, and every new expectation follows from what the file already asserts elsewhere or states in its own comments.

The clearest gap is in GateSavesCoinsForThePlayerOnlyAndTheEndGateEndsTheGame. After the Ghost Fireball touches the gate and 0.2 s pass, the test only asserts that "Level 1" is still the active scene. Suppose the gate reacted to the fireball by calling the coin save but not loading the menu. That is a plausible bug, since the save and the load are separate steps. The test would not see it. The player's later touch only checks coinLevel 1, not which flags were written. I want the test to read the save back at both points. The expected values are not guesses. CoinsSaveOnceAndOnlyThroughAWonGate already establishes them for the same setup: Level, a step, and coin 0 touched. With no win the save reads back as false, false, false. After a won save it reads true, false, false. So after the fireball the flags must still be all false, and after the player's touch they must be true, false, false.

The parallax test has a subtler weakness. It places the layer at (2, 1, 0), the camera at x 10 and the factor at 0.5, steps once, and expects (7, 1, 0). A single step cannot tell apart a layer measured from its start position and one that adds the full offset to wherever it already is. Both give 7 from a start of 2. On a second step with the camera at x 20, the first gives 2 + 0.5 × 20 = 12. The accumulating version gives 7 + 10 = 17. So I add a second step after moving the camera to (20, 4, -10) and expect (12, 1, 0). The comment already claims that "y and z stay as they were". With the camera's y at 0 that claim was never tested. Raising the camera's y to 4 makes the claim mean something.

The player test checks running right: x speed 6, flipX true, moveSpeed 1. It never checks left. A sprite flip that is set once and never cleared would pass today. I insert a left run right after the right one: axis -1 and a 0.04 s step, expecting an x speed of exactly -6 and flipX false. I leave moveSpeed out of the left case on purpose. The right run gives 1, but that could be the raw axis or its absolute value, and I won't assert a sign I can't derive. The jump that follows only checks an upward speed and velocityY 1, so running left first does not change what it checks.

The fruit test covers health 2, which heals to 2.5, and health 3, which is full and refused. It never covers the case just below full. An off-by-half comparison that refuses at 2.5 would pass both existing checks. I add a third fruit, an apple, to the array. At health 2.5 it must bring health to exactly 3 and hide itself. Like the other two cases it needs no Host.Step, because the file's comment says the fruit must act within the touch.

The third part of LevelCoinsSavePickupsAndHideThemNextTime replays the level with LevelCoins1 and, before taking Coin 3, only asserts that coins[1] is inactive. A LevelCoins1 that hid every coin, or hid the wrong ones as well, would still pass. The byte-for-byte comparison at the end would not catch this either. Earlier in the same test, the plain LevelCoins replay against this save is pinned to true, false, true across all three coins. So I use that whole-array comparison here too. It keeps the coins[1] check, since its middle element is that check, and adds the other two.

The pause test claims the pause button "returns only after 3.02 s more at normal speed", then steps 3.02 s at once and asserts it is back. That shows it is back by then, not that it waited. If resuming re-enabled the button at once, the test would pass. I split the step into 2.98 s, with the button still off, and 0.04 s more, with it on. The total stays 3.02 s. This is the same bracketing the file already uses for the menu load after a fall (2.98 s against 3.02 s) and for the spike repeat. I reword the comment to match.

Here is why 2.98 s is safe. The button must stay off for 2 s, then through 10 s at time scale 0. It returns somewhere up to 3.02 s after resuming. So the cut-off is probably either 5 s of scaled time in total or a fresh 3 s after resuming. Either way it is still off 2.98 s after resuming: 4.98 s in the first case, 2.98 s in the second. It is back at 3.02 s in both.

In the book test, turning right is checked fully: image2, left arrow shown, right arrow hidden. Turning left only checks that image1 is back. A leftArrow1 that restored the sprite but left the right arrow hidden would strand the reader on page one. I add that after turning left, the left arrow is hidden and the right one shown again. The left arrow hidden matches the state the test already asserts right after opening. I update the comment so it says so.

I considered sharpening the timer test with a check such as "0:09" partway through. It would need many more simulated seconds, and floor versus ceiling on a value near a whole second could make it fragile. The existing 1:04 check already shows the zero-padding. I also left CoinsSaveOnceAndOnlyThroughAWonGate alone. A second won save there would produce the same flags and coinLevel, so it would add no real check.

Nothing here changes the Level helper or the shared gate and body fields. Tests that call Level still set gateTrigger themselves where they did before. The gate test still calls Level before using gate or body, as the header asks. Every new assertion rests on values the file itself asserts in a neighbouring case or states in a comment.

As a worked example, consider the parallax test against a script that does position += cam.x × factor each frame. Today the single step shows (7, 1, 0) and passes. With the new second step the layer would reach x 17 against the expected 12 and fail. For a script that computes start + cam.x × factor and keeps y, both steps pass. For the gate, a script that saves on any collider would leave true, false, false after the fireball. The new all-false assertion fails there, while the scene check alone would still pass.

Each comment near an assertion I add or change is updated so it stays true. These are the pause comment, the book comment, the LevelCoins1 comment, the gate comment, and the new comments on the apple, the left run and the second parallax step. No test name changes, and no Stage helper gets a new use it lacks today.

@@ -31,6 +31,12 @@
         Assert.Equal(6, body.velocity.x);
         Assert.True(move.sprite.flipX);
         Assert.Equal(1, move.animator.GetFloat("moveSpeed"));
+        // Holding left for the same 0.04 s must mirror it: an x speed of exactly -6 and the
+        // sprite unflipped again, so the flip follows the direction instead of sticking once set.
+        CrossPlatformInputManager.SetAxis("Horizontal", -1);
+        Host.Step(0.04f);
+        Assert.Equal(-6, body.velocity.x);
+        Assert.False(move.sprite.flipX);
         CrossPlatformInputManager.SetButtonDown("Jump");
         Host.Step(0.02f);
         Assert.True(body.velocity.y > 0);
@@ -102,7 +108,7 @@
         // No Host.Step runs in this test, so the fruit must act within the touch itself.
         PlayerHealth health = Add<PlayerHealth>("Player", "Player");
         Collider2D body = health.gameObject.AddComponent<BoxCollider2D>();
-        Fruit[] fruits = { Add<Fruit>("Banana"), Add<Fruit>("Mango") };
+        Fruit[] fruits = { Add<Fruit>("Banana"), Add<Fruit>("Mango"), Add<Fruit>("Apple") };
         foreach (Fruit fruit in fruits)
         {
             fruit.playHealth = health;
@@ -118,6 +124,12 @@
         Host.Touch(body, fruits[1].GetComponent<Collider2D>());
         Assert.Equal(3, health.health);
         Assert.True(fruits[1].gameObject.activeSelf);
+        // Half a heart below full still heals: at 2.5 the apple brings health to exactly 3 and is
+        // hidden, so the full-health check must not already refuse at 2.5.
+        health.health = 2.5f;
+        Host.Touch(body, fruits[2].GetComponent<Collider2D>());
+        Assert.Equal(3, health.health);
+        Assert.False(fruits[2].gameObject.activeSelf);
     }
 
     [Fact]
@@ -186,13 +198,14 @@
         Assert.Equal(0, SaveSystem.loadPlayer().coinLevel);
         Assert.Equal(new[] { false, true, false }, SaveSystem.loadPlayer().acquired);
 
-        // The bytes left by quitSave are kept. LevelCoins1 hides the saved coin and takes Coin 3,
-        // yet after a won save it leaves the file byte-for-byte the same.
+        // The bytes left by quitSave are kept. LevelCoins1 hides only the saved coin, leaving the
+        // other two as the replay above did, and takes Coin 3, yet after a won save it leaves the
+        // file byte-for-byte the same.
         byte[] saved = File.ReadAllBytes(saves + "/LevelCoins.epic");
         coins = Level(out LevelCoins1 other);
         other.gateTrigger = gate;
         Host.Step(0.02f);
-        Assert.False(coins[1].activeSelf);
+        Assert.Equal(new[] { true, false, true }, coins.Select(c => c.activeSelf));
         Host.Touch(body, coins[2].GetComponent<Collider2D>());
         Assert.False(coins[2].activeSelf);
         gate.victory = true;
@@ -268,13 +281,17 @@
         gate.levelCoin = level;
         Host.Step(0.02f);
         Host.Touch(body, coins[0].GetComponent<Collider2D>());
-        // The gate ignores a Ghost Fireball touch: 0.2 s later the level is still loaded.
+        // The gate ignores a Ghost Fireball touch: 0.2 s later the level is still loaded and the
+        // save still holds no taken coin, as an unwon save would leave it.
         Host.Touch(Add<BoxCollider2D>("Fireball", "Ghost Fireball"), gate.GetComponent<Collider2D>());
         Host.Step(0.2f);
         Assert.Equal("Level 1", SceneManager.GetActiveScene().name);
-        // The player's touch saves at once, and the menu follows within 0.1 s.
+        Assert.Equal(new[] { false, false, false }, SaveSystem.loadPlayer().acquired);
+        // The player's touch saves at once, with the coin taken before it in the flags, and the
+        // menu follows within 0.1 s.
         Host.Touch(body, gate.GetComponent<Collider2D>());
         Assert.Equal(1, SaveSystem.loadPlayer().coinLevel);
+        Assert.Equal(new[] { true, false, false }, SaveSystem.loadPlayer().acquired);
         Host.Step(0.1f);
         Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
 
@@ -299,7 +316,7 @@
         pause.bookButton = UIButton("Book");
         pause.levelCoins = level;
         // The pause button is still off at 2 s. The ten seconds spent at time scale 0 don't bring
-        // it back; it returns only after 3.02 s more at normal speed.
+        // it back; after resuming it is still off at 2.98 s and back by 3.02 s at normal speed.
         Host.Step(2);
         Assert.False(pause.pause.interactable);
         pause.pauseGame();
@@ -310,7 +327,9 @@
         pause.resumeGame();
         Assert.Equal(1, Time.timeScale);
         Assert.False(pause.pauseScreen.activeSelf);
-        Host.Step(3.02f);
+        Host.Step(2.98f);
+        Assert.False(pause.pause.interactable);
+        Host.Step(0.04f);
         Assert.True(pause.pause.interactable);
 
         Host.Touch(body, coins[0].GetComponent<Collider2D>());
@@ -343,12 +362,14 @@
         Assert.Equal(new Vector3(5, 3, 0), actions.book.transform.position);
         Assert.False(actions.bookButton.activeSelf || actions.leftArrow.activeSelf);
         // Turning right shows image2, reveals the left arrow and hides the right. Turning left
-        // brings image1 back, and closing restores the start position and all three controls.
+        // brings image1 back with the left arrow hidden again and the right one shown, and
+        // closing restores the start position and all three controls.
         actions.rightArrow1();
         Assert.Same(actions.image2, actions.book.GetComponent<SpriteRenderer>().sprite);
         Assert.True(actions.leftArrow.activeSelf && !actions.rightArrow.activeSelf);
         actions.leftArrow1();
         Assert.Same(actions.image1, actions.book.GetComponent<SpriteRenderer>().sprite);
+        Assert.True(!actions.leftArrow.activeSelf && actions.rightArrow.activeSelf);
         actions.backArrow1();
         Assert.Equal(new Vector3(0, 50, 0), actions.book.transform.position);
         Assert.True(actions.bookButton.activeSelf && actions.leftArrow.activeSelf && actions.rightArrow.activeSelf);
@@ -385,5 +406,11 @@
         layer.parallaxEffect = 0.5f;
         Host.Step(0.02f);
         Assert.Equal(new Vector3(7, 1, 0), layer.transform.position);
+        // A second camera position is measured from the layer's start, not added again to where
+        // the last step left it: at camera x 20 the layer sits at 2 + 0.5 × 20 = 12, not
+        // 7 + 10 = 17. Raising the camera's y to 4 still leaves the layer's y at 1.
+        layer.cam.transform.position = new Vector3(20, 4, -10);
+        Host.Step(0.02f);
+        Assert.Equal(new Vector3(12, 1, 0), layer.transform.position);
     }
 }
